When a message comes from the current process, only its category is checked against the column filters. A ThreadId or EventId filter is silently ignored, so you cannot narrow a busy process's own trace to one thread or one event.

Let users opt in to having those two columns apply to in-process messages too. It must be off by default, so existing filters behave as they do today. The choice should survive saving and restoring the filter settings, and settings that don't mention it should restore as off. Computer, Application and PID stay ignored for in-process messages.

IsVisible takes an inProcess flag, and once filterColumnsOn is set it tests Category for every message. The other five columns sit together under a single if(!inProcess), so for a message from the running process none of them is consulted. The comment there says so outright, which makes this a deliberate rule and not a slip.

The rule makes sense for three of the five. Computer, Application and PID describe where a message was produced, and within one process they probably hold the same value for every message, so testing them could only show everything or hide everything. ThreadId and EventId are different: they vary from message to message inside a single process, and they are what someone tracing a multithreaded program wants to narrow by. The single condition lumps both groups together, and that is the cause of the gap.

Take an in-process message with ThreadId 7 whose category passes, while columnThreadId is set up to reject 7. Today the whole block is skipped because inProcess is true, so the column filters let the message through and only the find filter can still hide it. With the new option on, columnThreadId.IsVisible is asked about 7, answers false, and IsVisible returns false. With the option off, the result is the same as now. The same message arriving with inProcess false is rejected at the ThreadId test in every case.

I could simply move the two tests out of the inProcess block, but that would start hiding messages for anyone who already has a ThreadId or EventId filter and relies on it touching only outside messages. Another parameter on IsVisible would push the decision onto each caller, although it belongs with the rest of the filter's configuration. A boolean property, MatchThreadAndEventInProcess, defaulting to false, keeps the signature and the present results. I prefer one switch for both columns over two, since both are wanted for the same reason and a column that isn't filtering should let everything pass anyway.

In IsVisible the block splits in two. The first part keeps if(!inProcess) around Computer, Application and PID; the second holds ThreadId and EventId under if(!inProcess || matchThreadAndEventInProcess). For outside messages both conditions are true and the tests run in the same order as before. The outer filterColumnsOn check still governs everything, so switching the option on without any enabled column has no effect. FilterColumn already calls container.FilterChanged(), and since the new flag is read directly on each test, it needs no notification of its own.

The option also has to travel with the settings, or it would vanish on a save and reload. ToXml writes an extra attribute on the filter element, next to level, only when the option is on. A filter that never uses it therefore produces the same XML as today, and saved text stays unchanged for anyone who compares it.

Writing it only when on means a missing attribute has to be read as off; otherwise a filter saved with the option off could not switch it off again on restore. One consequence is that restoring older settings turns off an option set in code beforehand, so the property's documentation says so. For reading I avoid Convert.ToBoolean: GetAttribute gives an empty string for a missing attribute, Convert.ToBoolean would throw on that, and the exception would cut the restore short before the columns are read. A case-insensitive comparison with bool.TrueString gives false for an empty or misspelled value and lets the restore continue.

Tests should pin the default first: with the option off, an in-process message is not tested by ThreadId or EventId. With it on, each of the two columns should be able to hide such a message alone, while a PID filter still cannot. A round trip through ToXml and FromXml should keep the option on, XML without the attribute should leave it off even if it was on before, and the attribute should be absent from output when the option is off. I leave Reset alone, because the option selects which messages the columns apply to and is not a filter itself; the documentation states that too.

@@ -20,6 +20,7 @@
 		private FilterColumn columnCategory;
 		private FindFilter findFilter = new FindFilter();
 		private bool filterColumnsOn;
+		private bool matchThreadAndEventInProcess;
 		#endregion
 
 		#region construction
@@ -122,6 +123,21 @@
 		{
 			get{return findFilter;}
 			set{findFilter = value;}
+		}
+
+		/// <summary>
+		///		Specifies whether the columns ThreadId and EventId are also applied
+		///		to messages generated in process. The default is false: such messages
+		///		are tested against the column Category only.
+		/// </summary>
+		/// <remarks>
+		///		The value is part of the serialized settings; restoring settings that
+		///		do not contain it sets it to false. <code>Reset</code> leaves it unchanged.
+		/// </remarks>
+		public bool MatchThreadAndEventInProcess
+		{
+			get{return matchThreadAndEventInProcess;}
+			set{matchThreadAndEventInProcess = value;}
 		}
 		#endregion
 
@@ -158,7 +174,7 @@
 			{
 				if(!columnCategory.IsVisible(message.Category))
 					return false;
-				// Messages from this process are tested only against Category; the other columns
+				// Computer, Application and PID describe the origin of a message, so they
 				// matter only for messages from elsewhere.
 				if(!inProcess)
 				{
@@ -168,6 +184,11 @@
 						return false;
 					if(!columnPID.IsVisible(message.PID))
 						return false;
+				}
+				// ThreadId and EventId differ between the messages of one process, so they can
+				// be applied to messages from this process on request.
+				if(!inProcess || matchThreadAndEventInProcess)
+				{
 					if(!columnThreadId.IsVisible(message.ThreadId))
 						return false;
 					// Invariant culture keeps the event id text the same as the values gathered by
@@ -217,6 +238,9 @@
 			{
 				XmlElement xmlFilter = xmlDocument.CreateElement("filter");
 				xmlFilter.SetAttribute("level",traceLevel.ToString());
+				// Only written when switched on, so the xml of all other filters stays the same.
+				if(matchThreadAndEventInProcess)
+					xmlFilter.SetAttribute("matchThreadAndEventInProcess",matchThreadAndEventInProcess.ToString());
 				XmlNode xmlColumns = xmlFilter.AppendChild(xmlDocument.CreateElement("columns"));
 				foreach(string key in columns.Keys)
 				{
@@ -273,6 +297,10 @@
 					return;
 				// The level name is parsed case-insensitively.
 				traceLevel = (TraceLevel)Enum.Parse(typeof(TraceLevel), ((XmlElement)xmlFilter).GetAttribute("level"), true);
+				// A missing attribute reads as an empty string and means false. Comparing instead
+				// of converting keeps an unknown value from stopping the restore.
+				string matchInProcess = ((XmlElement)xmlFilter).GetAttribute("matchThreadAndEventInProcess");
+				matchThreadAndEventInProcess = string.Compare(matchInProcess, bool.TrueString, true, CultureInfo.InvariantCulture) == 0;
 				XmlNodeList xmlColumns = xmlFilter.SelectNodes("columns/column");
 				foreach(XmlElement xmlColumn in xmlColumns)
 				{
